Opening a game spec gives the caller nothing to show while it works. Guide loading and Load run as opaque calls, and the only notification, LoadComplete, comes near the end. If a step throws, the caller cannot tell whether sprites, sound, units or tags were being read.

Code that opens a project should be told as each loading step starts, with a percentage that never falls during one load and a short text fit for display. It should hear when everything is finished, and after a failure be able to ask which step was running. Loading order, conditions and exceptions must stay the same.

Load is a fixed sequence. It checks that the guide is loaded, takes the record guide, works out CreatingBaseRecords, and then reads sprites, sound and units where the matching object exists. After that come AdditionalLoad, the base tags for a base ROM, the LoadComplete subscribers and finally RecordMaster.LoadComplete. The two LoadGuideData methods come before it and hand straight over to romGuide. Nothing in that chain speaks to the outside until LoadComplete, and by then nearly all the work is over.

That matters because this is a desktop program with forms, and one of them already creates specs through CreateFromType. Whoever opens a spec can show a wait cursor and little else. An exception is no more helpful: it says what broke but not which step was running, unless somebody reads the stack trace. Both gaps have one cause, which is that the sequence is known only inside Load and is never stated anywhere a caller can read it.

So I want the sequence to exist as a type. SpecLoadStep lists the steps in running order, from GuideData through Prepare, Sprites, Sound, Units, Additional, BaseTags, Handlers and Records to Complete, with None for a spec that has not started. Each step is announced just before its work begins. An announcement does two things: it stores the step in CurrentLoadStep and raises LoadProgress with a small object carrying the step, a percentage and a display text.

Storing the step before raising the event is deliberate. A subscriber that looks at the spec instead of its argument sees the same value, and the property is right even when nobody subscribes. That second point covers the failure case. If a step throws, nothing resets CurrentLoadStep, so a catch block around Load can read it and pass it to Describe for a sentence to show. I do not wrap exceptions to carry the step, because that would change the types existing catch blocks receive.

The percentage needs a decision about skipped steps. One way is to count up front how many steps will apply and divide by that. But paramSprite, paramSound and unitSpec are each tested at the moment their turn comes, and IsBaseRom is evaluated again after AdditionalLoad. Counting early would mean testing everything twice and trusting that no earlier step changes a later answer. I would rather leave every condition where it is and measure against the full fixed list, so a skipped step shows as a larger jump.

With GuideData at 1 and Complete at 10 there are nine steps of work, and the percentage is the number already passed times 100 divided by 9, in integer arithmetic. That gives 0 for GuideData, 11 for Prepare, 22 for Sprites, 33 for Sound, 44 for Units, 55 for Additional, 66 for BaseTags, 77 for Handlers, 88 for Records and 100 for Complete. It measures position, not time. Units may well take far longer than tags, but weighting the steps would need measurements I do not have.

Take a spec with sprites but no sound object and no unit spec, opened on a base ROM. Today LoadGuideData followed by Load yields one call to whoever subscribed to LoadComplete. Afterwards LoadProgress reports GuideData at 0, Prepare at 11, Sprites at 22, Additional at 55, BaseTags at 66, Handlers at 77, Records at 88 and Complete at 100. LoadComplete still fires exactly once, right after the Handlers announcement, so anything relying on it sees no difference.

For the second case, take a spec that has all three objects and whose LoadAllUnits throws. At present the exception leaves Load and the spec says nothing about where it was. With the new lines the same exception leaves Load, the last announcement was Units at 44, and CurrentLoadStep still reads Units. Describe turns that into "Loading units". The steps after it are neither run nor announced, and Complete is never reached, so a progress display cannot claim success by accident.

Prepare exists for the lines between the guard and the sprites. They compare the ROM with the base checksums through IsBaseRom and ask the record guide for HasBaseData. Without a step of its own, a failure there would be blamed on GuideData. I announce it only after the guard has passed, so calling Load too early still throws InvalidOperationException without any announcement, and CurrentLoadStep keeps what it held before, which is None if guide loading was never attempted.

Additional, Handlers and Records are announced every time, even if the hook is empty or LoadComplete has no subscribers. Whether a subclass overrides AdditionalLoad is not something Load can test cheaply, and an announcement for a quick step costs nothing. For Handlers there is a further reason to announce ahead of the null test: a progress subscriber could detach the last LoadComplete handler, and announcing between the test and the call would then lead to calling a null delegate. The comments on the two hooks say which step each one is reported as, since subclass authors will look there.

Both LoadGuideData methods need the announcement, because either can be the way in. In the parameterless one it goes ahead of the IsBaseRom test, so checksum trouble there counts as guide loading. When guide loading returns, CurrentLoadStep stays at GuideData until Load begins, which is why I describe the property as the step started last and not as the step in progress. Loading guide data again later moves it back to GuideData, which is honest about what ran last.

LoadProgress runs synchronously on the thread that called the loading method, just as LoadComplete does. A form subscribing on its own thread can set a label directly but has to repaint it itself, because the message loop is not running meanwhile. If loading is ever moved to a worker, the subscriber has to marshal. An exception thrown by a subscriber escapes through the loading call. I leave that alone, since LoadComplete subscribers are treated the same way and swallowing errors would hide bugs in the form.

The event is declared as an Action with one argument, matching the other events here, not as an EventHandler. The enum and the progress class sit beside the spec in its namespace, with names that start with SpecLoad. I avoid the word stage for them because LoadStagePaletteMap already uses it for something in the games. Describe rejects a value outside the enum with an ArgumentException, so a step added later without a text is noticed the first time its description is read.

Tests can pin most of this down without a ROM: the percentage for every enum value, 100 only for Complete, values that never fall from one step to the next, and a non-empty text for each step. A small test subclass, if one can be constructed with dummy data, should check the announced order with and without sound and units, that a throwing hook leaves CurrentLoadStep at Additional, that LoadComplete is raised once between Handlers and Records, and that Load without guide data announces nothing.

@@ -6,6 +6,8 @@
  * which throws until the RomGuide reports it is loaded; Load then reads sprites, sound, units and
  * base tags before raising LoadComplete. Action references resolve through a chain that checks the
  * unit, group, action and node index in turn, and Close tears the instance down.
+ * Guide loading and Load announce each step through LoadProgress just before it starts, and
+ * CurrentLoadStep keeps the last one, so a failed load can be traced to its step.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,120 @@
 using ObreLor.User.Supplement;
 
 namespace ObreLor.GameData {
+    /// <summary>
+    /// The steps of loading a spec, in the order they run. SpecLoadProgress derives its percentage
+    /// from the numeric values, so they must stay consecutive, with GuideData first and Complete
+    /// last.
+    /// </summary>
+    public enum SpecLoadStep {
+        /// <summary>No loading has been started.</summary>
+        None = 0,
+        /// <summary>The RomGuide is reading its guide data.</summary>
+        GuideData = 1,
+        /// <summary>Load is comparing the ROM with the base ROM and setting its flags.</summary>
+        Prepare = 2,
+        /// <summary>Skipped when the spec has no sprite parameters.</summary>
+        Sprites = 3,
+        /// <summary>Skipped when the spec has no sound parameters.</summary>
+        Sound = 4,
+        /// <summary>Skipped when the spec has no unit spec.</summary>
+        Units = 5,
+        /// <summary>The AdditionalLoad hook of the subclass.</summary>
+        Additional = 6,
+        /// <summary>Skipped when the ROM is not the base ROM.</summary>
+        BaseTags = 7,
+        /// <summary>The subscribers of LoadComplete.</summary>
+        Handlers = 8,
+        /// <summary>The RecordGuide's own load-complete step.</summary>
+        Records = 9,
+        /// <summary>Load has finished all of its work.</summary>
+        Complete = 10
+    }
+
+    /// <summary>
+    /// Passed to LoadProgress subscribers when a loading step starts.
+    /// </summary>
+    public class SpecLoadProgress {
+        readonly SpecLoadStep step;
+
+        public SpecLoadProgress(SpecLoadStep srcStep) {
+            step = srcStep;
+        }
+
+        public SpecLoadStep Step {
+            get {
+                return step;
+            }
+        }
+
+        /// <summary>
+        /// Share of the step list that lies before this step, from 0 to 100. It measures position
+        /// and not time, and a skipped step shows as a larger jump. For example, Sprites gives 22
+        /// and Units gives 44.
+        /// </summary>
+        public int Percent {
+            get {
+                if (step == SpecLoadStep.None)
+                    return 0;
+
+                int passed = (int)step - (int)SpecLoadStep.GuideData;
+                int total = (int)SpecLoadStep.Complete - (int)SpecLoadStep.GuideData;
+
+                return passed * 100 / total;
+            }
+        }
+
+        public string Description {
+            get {
+                return Describe(step);
+            }
+        }
+
+        /// <summary>
+        /// Display text for a step. It is static so that code handling a failed load can describe
+        /// GameSpec.CurrentLoadStep as well.
+        /// </summary>
+        public static string Describe(SpecLoadStep srcStep) {
+            switch (srcStep) {
+                case SpecLoadStep.None:
+                    return "Not loaded";
+
+                case SpecLoadStep.GuideData:
+                    return "Loading guide data";
+
+                case SpecLoadStep.Prepare:
+                    return "Checking ROM";
+
+                case SpecLoadStep.Sprites:
+                    return "Loading sprites";
+
+                case SpecLoadStep.Sound:
+                    return "Loading sound";
+
+                case SpecLoadStep.Units:
+                    return "Loading units";
+
+                case SpecLoadStep.Additional:
+                    return "Loading game-specific data";
+
+                case SpecLoadStep.BaseTags:
+                    return "Loading base tags";
+
+                case SpecLoadStep.Handlers:
+                    return "Running load handlers";
+
+                case SpecLoadStep.Records:
+                    return "Completing records";
+
+                case SpecLoadStep.Complete:
+                    return "Load complete";
+
+                default:
+                    throw new ArgumentException("SpecLoadProgress: Invalid load step");
+            }
+        }
+    }
+
     public abstract class GameSpec {
         bool runTests = true;
         protected bool actionLoadPreDefined = false;
@@ -39,6 +155,21 @@
         /// when it runs.
         /// </summary>
         public event Action LoadComplete;
+
+        /// <summary>
+        /// Raised just before each loading step starts, and once more with Complete when Load has
+        /// finished. Subscribers run on the thread that called the loading method.
+        /// </summary>
+        public event Action<SpecLoadProgress> LoadProgress;
+
+        /// <summary>
+        /// The loading step started last. It is not reset when a step throws, so after a failure it
+        /// names the step that was running.
+        /// </summary>
+        public SpecLoadStep CurrentLoadStep {
+            get;
+            private set;
+        }
 
         public bool ProjectInitialLoad;
         public string ProjectName;
@@ -150,7 +281,8 @@
         /// </summary>
         protected abstract void Init();
         /// <summary>
-        /// Hook run by Load after units and before base tags; empty by default.
+        /// Hook run by Load after units and before base tags; empty by default. LoadProgress
+        /// reports it as the Additional step whether or not a subclass overrides it.
         /// </summary>
         protected virtual void AdditionalLoad() {
 
@@ -162,6 +294,7 @@
         }
 
         public void LoadGuideData(BinaryReader r) {
+            StartLoadStep(SpecLoadStep.GuideData);
             romGuide.LoadAllGuideData();
         }
 
@@ -172,16 +305,31 @@
         /// passes false.
         /// </summary>
         public void LoadGuideData() {
+            StartLoadStep(SpecLoadStep.GuideData);
             romGuide.Load(IsBaseRom && (ProjectInitialLoad || projectType != ProjectType.None));
         }
 
         /// <summary>
+        /// The step is stored before the event is raised, so subscribers that read CurrentLoadStep
+        /// see the step they are being told about.
+        /// </summary>
+        private void StartLoadStep(SpecLoadStep step) {
+            CurrentLoadStep = step;
+
+            if (LoadProgress != null)
+                LoadProgress(new SpecLoadProgress(step));
+        }
+
+        /// <summary>
         /// Must follow guide loading: it throws unless the RomGuide reports Loaded, and then caches
-        /// that guide's RecordGuide.
+        /// that guide's RecordGuide. Nothing is announced through LoadProgress when that check
+        /// fails.
         /// </summary>
         public void Load() {
             if (!romGuide.Loaded)
                 throw new InvalidOperationException("RomGuide not loaded");
+
+            StartLoadStep(SpecLoadStep.Prepare);
 
             recordMaster = romGuide.RecordMaster;
 
@@ -197,27 +345,44 @@
 
             // Each optional step runs only when the subclass created the matching parameter
             // object. Units load through unitSpec, and for the JJ unit spec a second call throws.
-            if (paramSprite != null)
+            if (paramSprite != null) {
+                StartLoadStep(SpecLoadStep.Sprites);
                 SpriteHandler.LoadAllSpriteDefs(this);
-
-            if (paramSound != null)
+            }
+
+            if (paramSound != null) {
+                StartLoadStep(SpecLoadStep.Sound);
                 paramSound.Load(this);
-
-            if (unitSpec != null)
+            }
+
+            if (unitSpec != null) {
+                StartLoadStep(SpecLoadStep.Units);
                 LoadAllUnits();
-
+            }
+
+            StartLoadStep(SpecLoadStep.Additional);
             AdditionalLoad();
 
-            if (IsBaseRom)
+            if (IsBaseRom) {
+                StartLoadStep(SpecLoadStep.BaseTags);
                 LoadBaseTags();
+            }
+
+            // Announced ahead of the null test, because a LoadProgress subscriber may detach the
+            // last LoadComplete handler.
+            StartLoadStep(SpecLoadStep.Handlers);
 
             // Subscribers run after every loading step above has finished.
             if (LoadComplete != null)
                 LoadComplete();
 
+            StartLoadStep(SpecLoadStep.Records);
+
             // HasBaseData is read again here, after the loading steps, rather than reusing the
             // value used for CreatingBaseRecords.
             RecordMaster.LoadComplete(!recordMaster.HasBaseData, false);
+
+            StartLoadStep(SpecLoadStep.Complete);
         }
 
         public abstract void LoadStagePaletteMap();
@@ -783,6 +948,10 @@
             }
         }
 
+        /// <summary>
+        /// Hook run by Load for the base ROM only; empty by default. LoadProgress reports it as the
+        /// BaseTags step.
+        /// </summary>
         public virtual void LoadBaseTags() {
 
         }
